Tap and Show each look up their target and each carry their own copy of the "nothing active is named" report. The two copies can drift apart in a transcript people compare by text. Keep the lookup and its miss message in one place, with output unchanged.

Tap and Show both begin the same way: they call GameObject.Find with the name, compare the result with null and print "nothing active is named " plus the name. Only what follows differs. Tap chains the miss into an else-if ladder, while Show returns early. The shared rule, that a name which matches nothing gets this exact line and the command does no more, is written out twice, so rewording one copy would leave the two commands answering the same mistake differently.

I want one TryFind that does the lookup, prints the message on a miss and tells the caller whether to go on. A bool with an out parameter suits this better than returning the object, because a returned null would make both callers repeat the null comparison, which is half of what I am trying to collapse. Doing the lookup up in the command switch is another option, but then the switch would have to know which commands take a target. The remark that GameObject.Find takes a name or a path belongs with the lookup, so it moves there, and Tap's summary keeps only the part about the frame.

In Tap the miss becomes an early return, like the one Show already has. The order of outcomes stays: a miss prints its line and runs no frame, a refused tap prints "touch is off", and only a successful tap reaches Host.Frame. The comparison is still target == null on a GameObject, so whatever equality that type defines keeps applying.

With the name Foo and nothing active called that, both methods print "nothing active is named Foo" today and stop; afterwards they print the same line, from TryFind, and stop. With UI Root/Start present, Tap still hands the found object to UICamera.Tap, and Show still goes on to its labels. A test should pin the miss line for both commands, and that a missed tap runs no frame.

@@ -69,15 +69,27 @@
 	}
 
 	/// <summary>
-	/// GameObject.Find takes a name or a path. A frame is run only after a tap succeeds, so its
-	/// effects are in place before the next command.
+	/// GameObject.Find takes a name or a path. A miss is reported here, so the caller only returns.
+	/// </summary>
+	static bool TryFind(string name, out GameObject target)
+	{
+		target = GameObject.Find(name);
+		if (target == null) {
+			Console.WriteLine("nothing active is named " + name);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// A frame is run only after a tap succeeds, so its effects are in place before the next command.
 	/// </summary>
 	static void Tap(string name)
 	{
-		GameObject target = GameObject.Find(name);
-		if (target == null) {
-			Console.WriteLine("nothing active is named " + name);
-		} else if (!UICamera.Tap(target)) {
+		if (!TryFind(name, out GameObject target)) {
+			return;
+		}
+		if (!UICamera.Tap(target)) {
 			Console.WriteLine("touch is off");
 		} else {
 			Host.Frame();
@@ -90,9 +102,7 @@
 	/// </summary>
 	static void Show(string name)
 	{
-		GameObject target = GameObject.Find(name);
-		if (target == null) {
-			Console.WriteLine("nothing active is named " + name);
+		if (!TryFind(name, out GameObject target)) {
 			return;
 		}
 		foreach (UILabel label in target.GetComponentsInChildren<UILabel>()) {
